The emlx check in the format test reads the file as text and counts the declared length in characters. The emlx length counts bytes. The test should check the length as bytes. Otherwise an exporter that miscounts multi-byte text passes and a correct one fails.

The emlx part of `Each_format_writes_its_file` gets the exported file through the `Text` helper, which calls `File.ReadAllText`. It parses the number before the first `'\n'` and takes that many characters with `Substring`. Next it re-encodes them as UTF-8 and hands them to MimeKit. The comment says the same: "That many characters after the newline". In an emlx file the leading number is the size of the message in bytes. Counting it in characters only works while the message is pure ASCII. If the message holds any multi-byte UTF-8 text, an exporter that writes the correct byte count fails this test, because `Substring` runs past the end or cuts into the trailer. An exporter that writes a character count passes. The test checks the wrong rule.

I want the emlx file read as raw bytes. The helper currently does two jobs: it checks the file name and it reads the text. I split it. A new local function, `Written`, exports the message, asserts the name and returns the path. `Text` keeps its meaning by reading that path, so the eml, html, mhtml and rtf checks behave as before. The emlx check calls `Written` and then `File.ReadAllBytes`. Decoding the file and encoding it again would blur exactly the difference being tested, so I avoid that.

On the bytes, I find the first `(byte)'\n'` with `Array.IndexOf` and assert that it is past position 0, so there really is a length line. I parse the ASCII text before it with the invariant culture. A trailing `'\r'` is still accepted because `int.Parse` allows trailing white space by default. `Assert.InRange` checks that the length is positive and fits in the bytes after the newline. A bad count then fails with a clear message and not an `ArgumentOutOfRangeException` from `Substring`. MimeKit loads exactly `length` bytes through `new MemoryStream(emlx, newline + 1, length)`. I correct the comment so it says the length counts bytes.

Take a message body containing "é", which is one character but two bytes, under a correct exporter. Today the character-based `Substring` asks for more characters than remain and throws. With the new lines the byte count lands exactly on the end of the message, and the subject "Quarterly Report" loads. For the present ASCII fixture both versions pass.

@@ -111,18 +111,26 @@
     public void Each_format_writes_its_file()
     {
         MapiMessage message = Ui.Three()[0];
-        string Text(string format)
+        string Written(string format)
         {
             string file = Export(message, "Subject", format).Single();
             Assert.Equal("Quarterly Report." + format, Path.GetFileName(file));
-            return File.ReadAllText(file);
+            return file;
+        }
+        string Text(string format)
+        {
+            return File.ReadAllText(Written(format));
         }
         Assert.Equal("Quarterly Report", MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Text("eml")))).Subject);
-        string emlx = Text("emlx");
-        // The emlx file must begin with a decimal length on its own line. That many characters
-        // after the newline must form the message itself, which MimeKit then loads.
-        int length = int.Parse(emlx.Substring(0, emlx.IndexOf('\n')));
-        Assert.Equal("Quarterly Report", MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(emlx.Substring(emlx.IndexOf('\n') + 1, length)))).Subject);
+        byte[] emlx = File.ReadAllBytes(Written("emlx"));
+        // The emlx file must begin with a decimal length on its own line. The length counts
+        // bytes, not characters, so the file is read as bytes: that many bytes after the newline
+        // must form the message itself, which MimeKit then loads.
+        int newline = Array.IndexOf(emlx, (byte)'\n');
+        Assert.True(newline > 0);
+        int length = int.Parse(Encoding.ASCII.GetString(emlx, 0, newline), CultureInfo.InvariantCulture);
+        Assert.InRange(length, 1, emlx.Length - newline - 1);
+        Assert.Equal("Quarterly Report", MimeMessage.Load(new MemoryStream(emlx, newline + 1, length)).Subject);
         Assert.Contains("Hello from Alice Able", Text("html"));
         MimeMessage mhtml = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Text("mhtml"))));
         // The mhtml output must be a MIME message with a multipart/related body, and its HTML part
